QueryQuote keeps the portfolio, the counterparty and both traders as separate code and name values, so a grid column or search that wants them together must build its own string and watch two properties. Please let a row supply this combined text itself, as read-only PortfolioText, CtpyText, RivalTraderText and OwnerTraderText. The form is code, hyphen, name. If only one half is filled, show that half alone, and if neither is, return null. Bound views must refresh when either half changes. The existing properties keep their values and their own notifications.

A QueryQuote row holds four pairs that describe one thing each: PortfolioId with PortfolioName, CtpyNo with CtpyName, RivalTraderCode with RivalTraderName, and OwnerTraderCode with OwnerTraderName. The class stores the two halves of each pair and offers nothing that puts them together. A view that wants both in one column has to join them itself and decide what to do when one half is missing.

Joining outside the row is awkward because of the notifications. Each setter compares the new value with the stored one and, if they differ, calls OnPropertyChanged for its own name only. A consumer that builds a combined string must therefore listen to both names of the pair and rebuild the string on either. If it listens to only one, the text goes stale as soon as the other half is assigned. The row knows when either half changes, so it is the right place to offer the text and to announce it.

I add four read-only properties: PortfolioText, CtpyText, RivalTraderText and OwnerTraderText. Each computes its value from the stored pair on every read. I prefer that to storing the text, because a stored text would be a third value to keep in step, and the comment on the counterparty block already warns that callers must keep each code and name in step. A computed value cannot disagree with its two halves. The cost is a short concatenation per read, which I accept for a display field.

All four use one private static helper, JoinCodeAndName, so that the rule for missing halves exists once. If both halves have content, the result is the code, a hyphen and the name. If one half is null, empty or only white space, the result is the other half, unchanged and without a hyphen. If both are blank, the result is null. Null fits this class, because the header comment says that Key is also null while QuoteId is unset. A lone "-" in a grid cell would look like data, so I avoid it.

Take a row where CtpyNo is "C01" and CtpyName is still null. Today, assigning "Alpha" to CtpyName stores the value and raises one change, for CtpyName, and the class has no combined text to read. With the new lines the same assignment raises CtpyName and then CtpyText, and CtpyText goes from "C01" to "C01-Alpha". Assigning "Alpha" a second time still raises nothing, because both calls sit behind the existing comparison.

The portfolio pair differs slightly because PortfolioId is an int?, while the other codes are strings. PortfolioText passes PortfolioId?.ToString() to the helper, so an unset id becomes null and is treated like any missing code. With PortfolioId 12 and PortfolioName "Growth" the text is "12-Growth". With PortfolioId null it is "Growth". An id of 0 is a set value, so it gives "0-Growth". I do not treat zero as missing, since nothing in these properties says that it means that.

The order inside each setter matters. The backing store is assigned first, then the setter's own name is announced, and the combined text last. A listener that reads the text during either notification already sees the new half. When code and name are assigned one after the other, the text is announced twice, and the first time it holds the new code with the old name, or the code alone. That is the true state of the row at that moment, so I do not try to batch the two.

Some notifications for the text are redundant. Changing CtpyName from null to an empty string raises CtpyText although the text stays the same. Suppressing this would mean computing the text before and after every assignment in eight setters, which is not worth it for a harmless refresh. The halves are not trimmed either, so the text shows exactly what the row stores.

Existing callers should not be disturbed. Code elsewhere creates rows with new QueryQuote() and reads members such as OrderExecuteAmount, and all of that compiles and behaves as before, because I only add members. What a caller can notice is the second notification from the eight setters. If OnPropertyChanged in FCModelBase does more than raise the event, for example recording changed names, the extra names would appear there too, so that needs checking. A serializer that writes public getters would probably include the four texts as well, which also deserves a look.

Tests should pin down the four cases of the join for one string pair: both halves, code only, name only and neither, with a white-space half counted as missing. The portfolio needs its own case because of the null id. For each of the eight setters, a test should assert that a real change raises the setter's own name followed by the matching text name, and that an equal assignment raises nothing. This would catch a setter that announces the wrong pair, which is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * auto-property and calls OnPropertyChanged only when the assigned value differs from the stored
  * one. Key turns QuoteId into a string and is null while QuoteId is unset. The class has no
  * FieldDisplay attributes and does not derive from Order, so the names it shares with QueryOrder
- * are separate members here.
+ * are separate members here. PortfolioText, CtpyText, RivalTraderText and OwnerTraderText are
+ * read-only and store nothing: each joins a code and a name on every read, and the setters of
+ * both halves announce it.
  */
 using System.Collections.Generic;
 
@@ -64,8 +66,12 @@
         /// </summary>
         public string SecurityCode { get => _securityCode; set { if (_securityCode != value) { _securityCode = value; OnPropertyChanged(nameof(SecurityCode)); } } }
         public int? MarketNo { get => _marketNo; set { if (_marketNo != value) { _marketNo = value; OnPropertyChanged(nameof(MarketNo)); } } }
-        public int? PortfolioId { get => _portfolioId; set { if (_portfolioId != value) { _portfolioId = value; OnPropertyChanged(nameof(PortfolioId)); } } }
-        public string PortfolioName { get => _portfolioName; set { if (_portfolioName != value) { _portfolioName = value; OnPropertyChanged(nameof(PortfolioName)); } } }
+        /// <summary>
+        /// PortfolioId and PortfolioName are set independently; a change to either one also
+        /// announces PortfolioText.
+        /// </summary>
+        public int? PortfolioId { get => _portfolioId; set { if (_portfolioId != value) { _portfolioId = value; OnPropertyChanged(nameof(PortfolioId)); OnPropertyChanged(nameof(PortfolioText)); } } }
+        public string PortfolioName { get => _portfolioName; set { if (_portfolioName != value) { _portfolioName = value; OnPropertyChanged(nameof(PortfolioName)); OnPropertyChanged(nameof(PortfolioText)); } } }
         public string SelfCtpyName { get => _selfCtpyName; set { if (_selfCtpyName != value) { _selfCtpyName = value; OnPropertyChanged(nameof(SelfCtpyName)); } } }
         /// <summary>
         /// QuoteSide and EntrustDirection are independent codes; setting one never updates the
@@ -91,14 +97,15 @@
         public string TradeCurrency { get => _tradeCurrency; set { if (_tradeCurrency != value) { _tradeCurrency = value; OnPropertyChanged(nameof(TradeCurrency)); } } }
         /// <summary>
         /// The counterparty and both traders each keep a code and a name side by side. The class
-        /// never looks one up from the other, so callers must keep each pair in step.
+        /// never looks one up from the other, so callers must keep each pair in step. A change to
+        /// either half also announces the combined text of its pair.
         /// </summary>
-        public string CtpyNo { get => _ctpyNo; set { if (_ctpyNo != value) { _ctpyNo = value; OnPropertyChanged(nameof(CtpyNo)); } } }
-        public string CtpyName { get => _ctpyName; set { if (_ctpyName != value) { _ctpyName = value; OnPropertyChanged(nameof(CtpyName)); } } }
-        public string RivalTraderCode { get => _rivalTraderCode; set { if (_rivalTraderCode != value) { _rivalTraderCode = value; OnPropertyChanged(nameof(RivalTraderCode)); } } }
-        public string RivalTraderName { get => _rivalTraderName; set { if (_rivalTraderName != value) { _rivalTraderName = value; OnPropertyChanged(nameof(RivalTraderName)); } } }
-        public string OwnerTraderCode { get => _ownerTraderCode; set { if (_ownerTraderCode != value) { _ownerTraderCode = value; OnPropertyChanged(nameof(OwnerTraderCode)); } } }
-        public string OwnerTraderName { get => _ownerTraderName; set { if (_ownerTraderName != value) { _ownerTraderName = value; OnPropertyChanged(nameof(OwnerTraderName)); } } }
+        public string CtpyNo { get => _ctpyNo; set { if (_ctpyNo != value) { _ctpyNo = value; OnPropertyChanged(nameof(CtpyNo)); OnPropertyChanged(nameof(CtpyText)); } } }
+        public string CtpyName { get => _ctpyName; set { if (_ctpyName != value) { _ctpyName = value; OnPropertyChanged(nameof(CtpyName)); OnPropertyChanged(nameof(CtpyText)); } } }
+        public string RivalTraderCode { get => _rivalTraderCode; set { if (_rivalTraderCode != value) { _rivalTraderCode = value; OnPropertyChanged(nameof(RivalTraderCode)); OnPropertyChanged(nameof(RivalTraderText)); } } }
+        public string RivalTraderName { get => _rivalTraderName; set { if (_rivalTraderName != value) { _rivalTraderName = value; OnPropertyChanged(nameof(RivalTraderName)); OnPropertyChanged(nameof(RivalTraderText)); } } }
+        public string OwnerTraderCode { get => _ownerTraderCode; set { if (_ownerTraderCode != value) { _ownerTraderCode = value; OnPropertyChanged(nameof(OwnerTraderCode)); OnPropertyChanged(nameof(OwnerTraderText)); } } }
+        public string OwnerTraderName { get => _ownerTraderName; set { if (_ownerTraderName != value) { _ownerTraderName = value; OnPropertyChanged(nameof(OwnerTraderName)); OnPropertyChanged(nameof(OwnerTraderText)); } } }
         /// <summary>
         /// OrderExecuteAmount and OrderExecuteQuantity are stored independently; neither is
         /// computed from the other or from FirstSettleAmount.
@@ -109,6 +116,14 @@
         /// 质押券信息
         /// </summary>
         public List<PledgeBond> OrderMortagageInfoList { get => _orderMortagageInfoList; set { if (_orderMortagageInfoList != value) { _orderMortagageInfoList = value; OnPropertyChanged(nameof(OrderMortagageInfoList)); } } }
+        /// <summary>
+        /// Combined texts for display, in the form code-name. When only one half is filled the
+        /// text is that half alone, and when neither is filled it is null.
+        /// </summary>
+        public string PortfolioText => JoinCodeAndName(PortfolioId?.ToString(), PortfolioName);
+        public string CtpyText => JoinCodeAndName(CtpyNo, CtpyName);
+        public string RivalTraderText => JoinCodeAndName(RivalTraderCode, RivalTraderName);
+        public string OwnerTraderText => JoinCodeAndName(OwnerTraderCode, OwnerTraderName);
         #region 引用字段
         /// <summary>
         /// As in QueryOrder, the backing stores are private auto-properties. The list store is
@@ -153,5 +168,22 @@
         private decimal? _orderExecuteQuantity { get; set; }
         private List<PledgeBond> _orderMortagageInfoList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Joins a code and a name with a hyphen. A null, empty or white-space half counts as
+        /// missing and is left out together with the hyphen.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+            return code + "-" + name;
+        }
     }
 }
